The start-data test and the connectivity test each check many unrelated behaviours in one go, so the first failing check hides the rest. Both, and the privacy consent test, can also leave shared state changed after a failure: the chosen theme, the consent flag, event handlers on the API service. Give each behaviour its own test, and always put shared state back. The outage tests should also check the second collection page and second asset that are loaded but never compared, and that each connectivity event is raised exactly once over the whole outage.

The class works against one shared fixture, and its header comment says that a test which changes shared things puts them back in a finally block or a later step. A later step only runs if everything before it passes. Three tests rely on that for state other tests can see, and two of them are long enough that a failure near the top says nothing about what comes after it. I want to treat both problems together, because smaller tests are also easier to clean up after.

The start-data test runs from the user record through the search algorithm, the organisation, the themes and logo, the theme chooser and finally the new-version banner. These are separate behaviours that only happen to share a sign-in. If the organisation id does not match, nobody learns whether the banner is right. Four tests with a sign-in each are the natural cut, since every group resolves or requests its own data and passes no local variable to the next.

The chooser part is the one with a real leftover. It picks the dark theme, checks that the stored last theme is 802, initialises again, checks the title, and only then picks the default. Suppose the stored id comes back as 801. Under the present lines the equality check throws, the default is never chosen again, and whatever the choice did store stays for later tests. With the choice inside a try and the default chosen in the finally, the same failure still ends with the default theme selected.

I put the first initialisation and its title check before the try. At that point nothing has been changed, so there is nothing to undo, and the chooser has its themes loaded when the finally asks it for one by title. After the finally I initialise once more and expect the default title. That makes the return trip a check too: choosing the default must win over the earlier dark choice in the same way the dark choice won over the default.

The consent test sets the flag to true directly in the server's store and relies on the add-in's own call to turn it off. If that call does nothing, the assertion on the store fails and the flag stays true, so every later user request reports that consent is needed. I read the flag before changing it and restore that value in a finally. Restoring what was there is safer than writing a fixed false, because the test then makes no claim about the fixture's starting data.

The connectivity test has the most to fix. It adds two handlers to the API service, stops the server, makes its offline checks and starts the server in a finally. The check that connectivity is back and the removal of the handlers stand after that block. If, say, the collection list is not empty after the reset, the server does start, but the service is never asked to look for it and both handlers stay attached to an object that lives on for other tests.

I move that whole frame into one helper that takes the offline requests as a function. It attaches the handlers, stops the server, runs the requests, starts the server, asks the service to check connectivity, and detaches the handlers. The start and the check sit in an inner finally, the detaching in an outer one. So the same failing reset check now leaves a running server, a service that has been asked to look again, and no handlers.

The result of that check is kept in a local and asserted after the inner finally, not inside it. An assertion in the finally could replace the exception that explains the real failure. Keeping the value also means the very first check after the restart is the one that must succeed, as it is today; asking a second time and asserting only on that would be weaker.

A disposable scope was the other candidate. Disposal is synchronous here, while the connectivity check has to be awaited, and such a class would need to name the API service's type, which this code only ever holds through var. A method with an async function argument avoids both. The counters become fields of the test class, which is safe because xUnit builds a new instance for every test, so they begin at zero, and the requests can read them in the middle of the outage.

The events deserve a stricter check. Today the gone count is compared with 1 right after the first offline request, and a comment further down says the events are not raised again, but no line verifies it. If the connectivity check raised the event a second time, the count would be 2 and the test would still pass. The helper compares the count after the requests and that check, so 2 fails. It also expects no restored event while the server is down, and exactly one afterwards. The immediate comparison after the first request stays.

The cache comparison has a gap as well. Assets 1001 and 1003 are both loaded online, yet offline only 1001 is asked for. Take a cache that keeps the first asset and returns it for any id: the present lines ask for 1001, get 1001 and pass. Asking for 1003 as well would get 1001 and fail. The page of collection 703 is loaded in the same way and its answer thrown away, so I keep its ids and compare them with the offline answer. Whether the two pages differ in the server's data still has to be checked; the comparison is right either way.

The reset gets its own test, because it destroys the cache that the other checks depend on. It loads themes and collections online, lets a theme request find the server gone as the present test does, and first confirms that the collection list is still served. Then it resets and expects an empty list, and null for the channel address that was never requested. The confirmation matters: without it, an empty list could mean that the service never served the collections offline at all. Each offline test keeps its own sign-in and online loading, so neither leans on the other's cache.

Splitting does carry one assumption, that each group works straight after a sign-in without the requests that used to precede it. The themes, the chooser and the version lookup all look independent, and probably are, but the first run of the chooser test alone should confirm it. If it fails, that is a hidden dependency worth knowing about. I keep the literal expectations as they stand: user 201, collection 701, theme 802 and version 1.4.0.0.

The names of the two long tests change, since each now covers less than its old name promises, and anyone filtering runs by those names has to follow. The header comment needs to mention the consent flag and the chosen theme among the things that are put back, and to point to the helper for stopping the server. No product code is involved, and every existing assertion survives in one of the tests or in the helper.

@@ -3,8 +3,9 @@
  * models, resolved from the fixture's service locator, against the fixture's in-process server.
  * They check both the service's answers and the session the add-in keeps. All classes in the
  * "AddIn" collection share one fixture, one host and one server. So any test that changes the
- * server's address, running state or tokens, or the service's organisation, puts it back in a
- * finally block or a later step. The session is reached by reflection on an internal type:
+ * server's address, running state, tokens or consent flag, the service's organisation or the
+ * chosen theme, puts it back in a finally block or a later step. Tests that stop the server do it
+ * through WithoutTheServerAsync. The session is reached by reflection on an internal type:
  * CurrentSession reads its static property and StoredSession calls its static GetSession, so a
  * test can check both copies after a logout.
  */
@@ -44,6 +45,13 @@
         private readonly AddInFixture _fixture;
 
         /// <summary>
+        /// How often the API service said that connectivity is gone, and restored, during
+        /// WithoutTheServerAsync. Each test has its own instance, so both start at zero.
+        /// </summary>
+        private int _gone;
+        private int _restored;
+
+        /// <summary>
         /// xUnit builds a new instance of this class for each test but passes the same fixture
         /// every time.
         /// </summary>
@@ -247,21 +255,30 @@
         public async Task PrivacyConsentIsStoredOnTheServer()
         {
             await _fixture.SignInAsync();
-            // The flag is set straight in the server's store, so the next user request reports
-            // that consent is needed.
-            _fixture.Server.Store.User.ConsentRequired = true;
-            Assert.True((await Logic.GetUserModel()).ConsentRequired);
-
-            await Logic.GiveConsentForPrivateData();
-
-            // Checked both in the store and through a fresh user request, so the call must have
-            // changed the server and not only a copy kept by the add-in.
-            Assert.False(_fixture.Server.Store.User.ConsentRequired);
-            Assert.False((await Logic.GetUserModel()).ConsentRequired);
-        }
-
-        [Fact]
-        public async Task MainViewStartDataAndTheNewVersionBanner()
+            var before = _fixture.Server.Store.User.ConsentRequired;
+            try
+            {
+                // The flag is set straight in the server's store, so the next user request reports
+                // that consent is needed.
+                _fixture.Server.Store.User.ConsentRequired = true;
+                Assert.True((await Logic.GetUserModel()).ConsentRequired);
+
+                await Logic.GiveConsentForPrivateData();
+
+                // Checked both in the store and through a fresh user request, so the call must have
+                // changed the server and not only a copy kept by the add-in.
+                Assert.False(_fixture.Server.Store.User.ConsentRequired);
+                Assert.False((await Logic.GetUserModel()).ConsentRequired);
+            }
+            finally
+            {
+                // If the consent never reached the server, later tests would still be asked for it.
+                _fixture.Server.Store.User.ConsentRequired = before;
+            }
+        }
+
+        [Fact]
+        public async Task MainViewStartDataMatchesTheSession()
         {
             await _fixture.SignInAsync();
 
@@ -278,6 +295,12 @@
 
             var organisation = await Logic.GetOrganizationModelAsync();
             Assert.Equal(organisation.Id, Logic.OrganizationId);
+        }
+
+        [Fact]
+        public async Task ThemesHaveOneDefaultWithALogo()
+        {
+            await _fixture.SignInAsync();
 
             var themes = await Logic.GetThemes();
             // Titles are sorted before comparing, so the test does not depend on the order the
@@ -287,18 +310,40 @@
             // LoadImage returns the path of the downloaded copy on disk, so File.Exists checks
             // that the logo really was saved.
             Assert.True(File.Exists(await Logic.LoadImage(themes.First(t => t.IsDefault).LogoAssetDownloadLink)));
+        }
+
+        [Fact]
+        public async Task TheLastChosenThemeIsPreferredOverTheDefault()
+        {
+            await _fixture.SignInAsync();
 
             var chooser = _fixture.Resolve<IChangeThemeViewModel>();
             await chooser.InitializeThemes();
             Assert.Equal("Acme", chooser.SelectedTheme.Title);
-            // Choosing a theme stores its id ("802" for "Acme dark") as the last theme; the next
-            // InitializeThemes then prefers it over the server's default.
-            chooser.SelectTheme("Acme dark");
-            Assert.Equal("802", _fixture.Resolve<ILannoliaDataRepository>().GetLastThemeId());
+            try
+            {
+                // Choosing a theme stores its id ("802" for "Acme dark") as the last theme; the
+                // next InitializeThemes then prefers it over the server's default.
+                chooser.SelectTheme("Acme dark");
+                Assert.Equal("802", _fixture.Resolve<ILannoliaDataRepository>().GetLastThemeId());
+                await chooser.InitializeThemes();
+                Assert.Equal("Acme dark", chooser.SelectedTheme.Title);
+            }
+            finally
+            {
+                // Puts the default theme back for the tests that share the repository.
+                chooser.SelectTheme("Acme");
+            }
+
+            // Choosing the default theme must replace the earlier choice in the same way.
             await chooser.InitializeThemes();
-            Assert.Equal("Acme dark", chooser.SelectedTheme.Title);
-            // Puts the default theme back for the tests that share the repository.
-            chooser.SelectTheme("Acme");
+            Assert.Equal("Acme", chooser.SelectedTheme.Title);
+        }
+
+        [Fact]
+        public async Task TheNewVersionBannerComparesReleasedWithInstalled()
+        {
+            await _fixture.SignInAsync();
 
             var released = await Logic.GetAvailablePluginVersionAsync();
             Assert.Equal("1.4.0.0", released.Version);
@@ -311,11 +356,9 @@
         }
 
         [Fact]
-        public async Task ConnectivityGoneServesTheCacheAndRestoredRaisesItsEvent()
-        {
-            await _fixture.SignInAsync();
-            // Kept in a local so the handlers are added to, and later removed from, this same
-            // service object.
+        public async Task AnOutageServesWhatWasLoadedBefore()
+        {
+            await _fixture.SignInAsync();
             var api = Logic.ApiService;
             // These online calls fill the cache that the offline part reads from: themes, the
             // collection list, the first page of three for 702 and 703, and two assets.
@@ -323,55 +366,100 @@
             Assert.Equal(2, online.Count);
             var collections = (await Logic.GetMyCollectionsAsync(CancellationToken.None)).Select(c => c.Id).ToList();
             var pitch = (await Logic.GetCollectionAssetsAsync("702", CancellationToken.None, new PagingParam(0u, 3u))).Select(i => i.Id).ToList();
-            await Logic.GetCollectionAssetsAsync("703", CancellationToken.None, new PagingParam(0u, 3u));
+            var second = (await Logic.GetCollectionAssetsAsync("703", CancellationToken.None, new PagingParam(0u, 3u))).Select(i => i.Id).ToList();
             await Logic.GetAsset("1001");
             await Logic.GetAsset("1003");
 
-            var gone = 0;
-            var restored = 0;
-            EventHandler onGone = (s, e) => gone++;
-            EventHandler onRestored = (s, e) => restored++;
+            await WithoutTheServerAsync(async () =>
+            {
+                // With the server stopped, the next request cannot connect and the service
+                // switches to its cached answers.
+                var offline = await Logic.GetThemes();
+                Assert.False(api.IsNetworkConnectivityAvailable);
+                // The gone event is raised once on the switch, not once for each failed request.
+                Assert.Equal(1, _gone);
+                Assert.Equal(online.Select(t => t.Id), offline.Select(t => t.Id));
+
+                // The cache keeps each collection page, collection and asset apart; what was never loaded is not there.
+                Assert.Equal(collections, (await Logic.GetMyCollectionsAsync(CancellationToken.None)).Select(c => c.Id));
+                Assert.Equal(pitch, (await Logic.GetCollectionAssetsAsync("702", CancellationToken.None, new PagingParam(0u, 3u))).Select(i => i.Id));
+                Assert.Equal(second, (await Logic.GetCollectionAssetsAsync("703", CancellationToken.None, new PagingParam(0u, 3u))).Select(i => i.Id));
+                Assert.Equal("1001", (await Logic.GetAsset("1001")).Id);
+                Assert.Equal("1003", (await Logic.GetAsset("1003")).Id);
+                Assert.Null(await api.GetCollectionItemsCountsAsync("703", CancellationToken.None));
+            });
+        }
+
+        [Fact]
+        public async Task AResetDuringAnOutageEmptiesTheCache()
+        {
+            await _fixture.SignInAsync();
+            await Logic.GetThemes();
+            var collections = (await Logic.GetMyCollectionsAsync(CancellationToken.None)).Select(c => c.Id).ToList();
+
+            await WithoutTheServerAsync(async () =>
+            {
+                // This request finds the server gone; the collections are then still served, so
+                // it is the reset that takes them away.
+                await Logic.GetThemes();
+                Assert.Equal(collections, (await Logic.GetMyCollectionsAsync(CancellationToken.None)).Select(c => c.Id));
+
+                // Reset empties the cache: after it, an offline list call gives an empty list, and
+                // a call never made online gives null.
+                Logic.ApiService.Reset();
+                Assert.Empty(await Logic.GetMyCollectionsAsync(CancellationToken.None));
+                Assert.Null(await Logic.GetUrlForExperiencesChannel("303"));
+            });
+        }
+
+        /// <summary>
+        /// Makes the given requests while the server is stopped, and checks that the API service
+        /// raises each connectivity event once for the whole outage. At least one of the requests
+        /// must need the server. The server and the API service are put back even if a check fails.
+        /// </summary>
+        private async Task WithoutTheServerAsync(Func<Task> requests)
+        {
+            // Kept in a local so the handlers are added to, and later removed from, this same
+            // service object.
+            var api = Logic.ApiService;
+            EventHandler onGone = (s, e) => _gone++;
+            EventHandler onRestored = (s, e) => _restored++;
             api.NetworkConnectivityGone += onGone;
             api.NetworkConnectivityRestored += onRestored;
             try
             {
-                // With the server stopped, the next request cannot connect and the service
-                // switches to its cached answers.
-                _fixture.Server.Stop();
-                var offline = await Logic.GetThemes();
-                Assert.False(api.IsNetworkConnectivityAvailable);
-                // The gone event is raised once on the switch, not once for each failed request.
-                Assert.Equal(1, gone);
-                Assert.Equal(online.Select(t => t.Id), offline.Select(t => t.Id));
-
-                // The cache keeps each collection page, collection and asset apart; what was never loaded is not there.
-                Assert.Equal(collections, (await Logic.GetMyCollectionsAsync(CancellationToken.None)).Select(c => c.Id));
-                Assert.Equal(pitch, (await Logic.GetCollectionAssetsAsync("702", CancellationToken.None, new PagingParam(0u, 3u))).Select(i => i.Id));
-                Assert.Equal("1001", (await Logic.GetAsset("1001")).Id);
-                Assert.Null(await api.GetCollectionItemsCountsAsync("703", CancellationToken.None));
-                // Reset empties the cache: after it, an offline list call gives an empty list, and
-                // a call never made online gives null.
-                api.Reset();
-                Assert.Empty(await Logic.GetMyCollectionsAsync(CancellationToken.None));
-                Assert.Null(await Logic.GetUrlForExperiencesChannel("303"));
-                // The check keeps reporting no connectivity while the server is down; the events
-                // counted above are not raised again.
-                Assert.False(await api.CheckNetworkConnectivityAsync());
+                var answersAgain = false;
+                try
+                {
+                    _fixture.Server.Stop();
+                    await requests();
+
+                    // The check keeps reporting no connectivity while the server is down, and
+                    // neither it nor the requests raise the gone event again.
+                    Assert.False(await api.CheckNetworkConnectivityAsync());
+                    Assert.Equal(1, _gone);
+                    Assert.Equal(0, _restored);
+                }
+                finally
+                {
+                    // Started and checked in finally, so later tests have a server, and a service
+                    // that has looked for it, even if an assertion above fails.
+                    _fixture.Server.Start();
+                    answersAgain = await api.CheckNetworkConnectivityAsync();
+                }
+
+                Assert.True(answersAgain);
+                // The first successful check after the outage raises the restored event exactly
+                // once.
+                Assert.Equal(1, _gone);
+                Assert.Equal(1, _restored);
             }
             finally
             {
-                // Started again in finally, so later tests have a server even if an assertion
-                // above fails.
-                _fixture.Server.Start();
-            }
-
-            Assert.True(await api.CheckNetworkConnectivityAsync());
-            // The first successful check after the outage raises the restored event exactly once.
-            Assert.Equal(1, restored);
-            // The API service lives on for the other tests, so the handlers and their counters are
-            // taken off it.
-            api.NetworkConnectivityGone -= onGone;
-            api.NetworkConnectivityRestored -= onRestored;
+                // The API service lives on for the other tests, so the handlers are taken off it.
+                api.NetworkConnectivityGone -= onGone;
+                api.NetworkConnectivityRestored -= onRestored;
+            }
         }
     }
 }
